The RES_SIMULATION schema holds two matching groups of columns, PRV_ and SIM_, but the match exists only in comments and naming habit. Code that sets the two sides next to each other has to rebuild it from strings, and the totals carry the group in the middle of the name, so swapping a prefix is not enough. Let callers ask the schema for the counterpart of a column, in either direction, with null when there is none. Also let them get every pair of field definitions, PRV_ side first. The existing field list must stay as it is.

The header comment already says what this table is about: each group has seven decimal rate columns, two TOT_ totals and a DateTime create date. The code, however, only adds each column to ret under its own name. Nothing a caller can reach says that PRV_BUR_PER_OPER and SIM_BUR_PER_OPER belong together. That knowledge sits in comments, and anyone who wants to show the two sides next to each other has to work it out again from the names.

Working it out is easy to get slightly wrong. A caller who replaces a leading PRV_ handles the rates and PRV_CREATE_DATE, but TOT_PRV_LAB_COST starts with TOT_, so a prefix test passes over it. Replacing PRV_ anywhere in the name does cover both shapes, yet it returns a column with no group, such as WORKORDER_TYPE, unchanged, as if it were its own counterpart. The caller still has to check the result against the field list. I would rather have the schema state the pairs once.

I could do that with the same string replacement inside a new method. It would be shorter, but it would turn a naming habit into a rule and would say nothing about which columns are meant to be compared. Explicit pairs suit this code better, since it already spells out each column on its own line. So I keep a second static list, pairs, keyed by the PRV_ name with the SIM_ name as its value, and fill it beside the ret.Add calls it relates to. Someone changing a total then sees its pair right below.

There are ten pairs: seven rates, two totals and the create date. The rate pairs are recorded right after PRV_BUR_PER_OPER, before the SIM_ rate columns have gone into ret. That is harmless, because at that point only names are stored. The definitions are looked up when a caller asks, and by then the whole build has finished.

Timing is the part that needs care. The list is built lazily on the first Fields read, so pairs is empty until somebody reads Fields. Both new methods therefore go through Fields before they touch pairs. GetCounterpartColumn does so with its ContainsKey check, and GetComparisonFields does so when it takes the list it resolves names against. All pairs.Add calls stand before retInit = true, so pairs is filled in the same build that the header describes as running once under a lock, and it needs no flag or lock of its own.

For the lookup, GetCounterpartColumn("TOT_PRV_LAB_COST") gives "TOT_SIM_LAB_COST", and passing "TOT_SIM_LAB_COST" gives the PRV_ name back. Today the only thing to be had for that key is its own definition from Fields, a decimal Number of size 22, with no hint of a partner. With "WORKORDER_TYPE" the new method returns null, and a misspelt name also returns null. Matching is exact, as it is for the keys of the field list. A null argument ends in the ArgumentNullException that ContainsKey throws, which seems right for a caller's mistake. The scan covers at most ten entries, so a second, reversed dictionary would not earn its place.

For the full set, GetComparisonFields returns a list of key and value pairs of FieldObjectDefinition, with the PRV_ side as the key. I return definitions and not names because a comparison view probably needs the type as well: the create dates are DateTime while the other nine pairs are decimal. The result follows the key order of pairs, so the rates and the create date come first and the two totals last. Each call builds a new list, so a caller may sort or trim it without disturbing anyone else. That is also why it is a method and not a property.

The field list itself does not change. Every ret.Add call keeps its name, type, size and flag, and no key is added to it. The new members sit on the class only, and I leave iTableObjectSchema alone, because a pairing of this kind probably means nothing for most other tables. Code that holds the schema only through the interface would have to use the class type to reach them, which I accept.

One comment needs mending. The note above the create dates calls them the last Add calls, and that stops being true once a pairs.Add call follows them. I reword it to say that they are the last columns added. The header also gains a few sentences on the pairs and the two ways to read them, since that is where this kind of overview already lives.

A test should call GetCounterpartColumn on a fresh process before anything has read Fields, because that is where a missing trigger would show. It should go both ways over all ten pairs, and check null for SIMULATION_ID and for an unknown name. For GetComparisonFields it should expect ten entries, each equal to the two definitions in Fields, and a second call should be unaffected by clearing the first result. Finally, the number of entries in Fields should be pinned, so that the pairs never leak into it.

@@ -4,7 +4,9 @@
  * lengths but are passed false here. The rest forms two matching groups, prefixed PRV_ and SIM_.
  * Each group has seven decimal rate columns, two TOT_ totals and a DateTime create date. The map
  * is built once on the first Fields read into a static SortedList under a lock, and the same list
- * is returned afterwards.
+ * is returned afterwards. The same build records which PRV_ column goes with which SIM_ column:
+ * seven rates, two totals and the create date, ten pairs in all. GetCounterpartColumn looks up
+ * one name in either direction, and GetComparisonFields returns the definitions of all pairs.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,15 @@
                             ret.Add("PRV_BUR_PER_HR_RUN", new FieldObjectDefinition("PRV_BUR_PER_HR_RUN", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
                             ret.Add("PRV_BUR_PER_UN_RUN", new FieldObjectDefinition("PRV_BUR_PER_UN_RUN", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
                             ret.Add("PRV_BUR_PER_OPER", new FieldObjectDefinition("PRV_BUR_PER_OPER", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            // Each PRV_ rate and its SIM_ counterpart. Only the names are kept
+                            // here, so the SIM_ columns may be added further down.
+                            pairs.Add("PRV_SET_CST_PER_HR", "SIM_SET_CST_PER_HR");
+                            pairs.Add("PRV_RUN_CST_PER_HR", "SIM_RUN_CST_PER_HR");
+                            pairs.Add("PRV_RUN_CST_PER_UN", "SIM_RUN_CST_PER_UN");
+                            pairs.Add("PRV_BUR_PER_HR_SET", "SIM_BUR_PER_HR_SET");
+                            pairs.Add("PRV_BUR_PER_HR_RUN", "SIM_BUR_PER_HR_RUN");
+                            pairs.Add("PRV_BUR_PER_UN_RUN", "SIM_BUR_PER_UN_RUN");
+                            pairs.Add("PRV_BUR_PER_OPER", "SIM_BUR_PER_OPER");
                             // The totals put their group after TOT_, as in TOT_PRV_LAB_COST. When
                             // enumerated in key order they sort together under T, apart from the
                             // PRV_ and SIM_ rate columns.
@@ -84,12 +95,15 @@
                             // TOT_PRV_BUR_COST name for name, apart from the group.
                             ret.Add("TOT_SIM_LAB_COST", new FieldObjectDefinition("TOT_SIM_LAB_COST", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
                             ret.Add("TOT_SIM_BUR_COST", new FieldObjectDefinition("TOT_SIM_BUR_COST", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            // The two create dates are the last Add calls and use DateTime with
+                            pairs.Add("TOT_PRV_LAB_COST", "TOT_SIM_LAB_COST");
+                            pairs.Add("TOT_PRV_BUR_COST", "TOT_SIM_BUR_COST");
+                            // The two create dates are the last columns added and use DateTime with
                             // size 7. When enumerated they sort inside their groups;
                             // PRV_CREATE_DATE falls between PRV_BUR_PER_UN_RUN and
                             // PRV_RUN_CST_PER_HR.
                             ret.Add("PRV_CREATE_DATE", new FieldObjectDefinition("PRV_CREATE_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
                             ret.Add("SIM_CREATE_DATE", new FieldObjectDefinition("SIM_CREATE_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+                            pairs.Add("PRV_CREATE_DATE", "SIM_CREATE_DATE");
                             retInit = true;
                         }
                     }
@@ -100,7 +114,47 @@
             }
         }
 
+        // Returns the name of the matching column in the other group: the SIM_ column for a PRV_
+        // column and the reverse. Returns null for a column without a counterpart and for a name
+        // that is not in Fields.
+        public string GetCounterpartColumn(string columnName)
+        {
+            // Reading Fields first also makes sure that pairs is filled.
+            if (!Fields.ContainsKey(columnName))
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (pair.Key == columnName)
+                {
+                    return pair.Value;
+                }
+                if (pair.Value == columnName)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        // Returns the definitions of all pairs, the PRV_ side as Key and the SIM_ side as Value,
+        // in key order of the PRV_ side. The list is new on every call.
+        public List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> GetComparisonFields()
+        {
+            // Fields has to be read before pairs, because its first read fills both.
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> result = new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                result.Add(new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(fields[pair.Key], fields[pair.Value]));
+            }
+            return result;
+        }
+
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        // PRV_ column name to SIM_ column name, filled together with ret.
+        private static System.Collections.Generic.SortedList<string, string> pairs = new System.Collections.Generic.SortedList<string, string>();
         private static bool retInit = false;
     }
 }
